When someone asks for the readings of a test whose id matches neither the linearity nor the sensitivity test, the failure only repeats the requested id. That looks the same whether the id is outdated or the stage has no such tests. The failure text should also say which of these tests the stage does have, with their ids, so the cause is clear straight away.

The handler loads the tests model for the stage in the requested id and looks for the test with exactly that id. When neither the linearity nor the sensitivity test matches, it ends in a DomainModelException whose message holds only request.Id. By then the model for the stage is already in hand, so the handler has what it needs to explain the miss, but it drops it. Two quite different situations therefore read alike: the stage has tests under other ids, which points to an outdated or mistaken id, or the stage has neither test at all.

I want to keep the failure as it is in kind and only make its text more useful. Returning an empty list for a stage without tests would be another way to tell the two apart, but the header comment says outright that the query fails instead of doing that, and callers probably rely on it. A separate exception type per situation would also work, but it would push a decision onto whoever catches DomainModelException today, for something that is really diagnostic detail. So the type stays, the present sentence stays word for word at the start of the message, and a second sentence follows it.

Suppose the requested id prints as 9, its stage prints as Before, and the model holds a linearity test with id 4 and a sensitivity test with id 5. Today the message is "There is no linearity or sensitivity with id 9". With the change it becomes "There is no linearity or sensitivity with id 9. Stage Before has linearity 4 and sensitivity 5." If the same stage holds neither test, today's text is identical to the first case, while the new one ends with "Stage Before has no linearity or sensitivity test."

Either test can be absent on its own, so each is checked for null before its TestId is read; otherwise composing the message could itself fail and hide the real error. With only one present, the join yields just that one, with no stray "and". I collect the parts in a small list right before the throw, since this is the only place that needs them and a successful query should not pay for it. The ids are printed through interpolation just as request.Id already is, so they should read the same way, provided TestId is the same type, which it probably is. The header comment describes this failure, so it should mention the added detail too.

Tests should pin down the four combinations: both tests present under other ids, only linearity, only sensitivity, and neither. Each should expect a DomainModelException and check the full text. The one thing a caller can notice is the longer message, so it still has to be checked that nothing compares it for equality; a check on how it begins keeps working.

@@ -3,7 +3,8 @@
  * the requested id and looking for the test with that exact id. A linearity test yields one
  * reading per point, while a sensitivity test, which has a single point, yields a one-item list.
  * If neither test matches, the query fails with a domain exception instead of returning an empty
- * list.
+ * list. The message also names the tests that the stage does have, so that an outdated id can be
+ * told apart from a stage without any linearity or sensitivity test.
  */
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -60,7 +61,27 @@
         }.ToList();
             }
 
-            throw new DomainModelException($"There is no linearity or sensitivity with id {request.Id}");
+            // Neither id matched. Either test may be missing from the model, so only the ones that
+            // are present are named in the message.
+            var presentTests = new List<string>();
+
+            if (tests.Linearity != null)
+            {
+                presentTests.Add($"linearity {tests.Linearity.TestId}");
+            }
+
+            if (tests.Sensitivity != null)
+            {
+                presentTests.Add($"sensitivity {tests.Sensitivity.TestId}");
+            }
+
+            var stageContent = presentTests.Count > 0
+                ? string.Join(" and ", presentTests)
+                : "no linearity or sensitivity test";
+
+            throw new DomainModelException(
+                $"There is no linearity or sensitivity with id {request.Id}. " +
+                $"Stage {request.Id.Stage} has {stageContent}.");
         }
     }
 }
